An administrator can change, remove or substitute values on a named environment and then save them. Until that save, the environment cannot say whether it differs from its file, which values differ, or what they were. The only way back is to build a new environment by hand.

An environment should report its unsaved changes by name, including removed values, and give the value last read or written for a name. It should also be able to drop those changes, for one name or for all. Existing lookups, listings and the saved file stay as they are.

The class summary describes the life of the values set on an environment in two steps: they are read from a file when the environment is made, and written by `save`. Between those two moments the object holds a single table, `_values`, and every change goes straight into it. As soon as a value is overwritten, the one that came from the file is gone from memory.

That is awkward for the administration side of the program, which wraps an environment and passes on `setValue`, `delVariable`, `getVariables` and `save`. Such an editor can list what is set now, but it cannot ask whether there is anything to save, nor offer to undo a mistake. Removals are the worst case: a deleted name simply stops appearing in `getVariables`, and nothing tells it apart from a name that was never there.

The cause is that the constructor copies the loaded properties into `_values` and keeps nothing else. So I keep a second table, `_saved`, holding the values as the file was last read or written. Everything asked for then follows from comparing the two tables, and I do not have to touch any of the methods that change values.

The obvious alternative is a boolean flag raised by each mutator and cleared by `save`. I reject it for two reasons. It cannot name the changed variables or give back the earlier values, which is most of the need. It is also wrong when somebody sets a value and then sets it back: the flag stays up although nothing differs. A comparison gives the right answer there, and it cannot be forgotten when another mutating method is written later.

Another alternative is to read the file again on demand. That brings in I/O and a possible `CATEnvException` for what is only an undo. It also depends on where the file is looked for: the location comes from CATInstallPath, and that name may itself be among the values changed on the environment, so a second reading could end up in another folder. Keeping the values in memory avoids both problems. The cost is that a file written meanwhile by another `CATEnvironment` of the same name is not noticed, so the summary of `revert` says plainly that the file is not read again.

`getUnsavedVariables` needs two passes. The first walks `_values` and keeps each name whose value is not equal to the one in `_saved`; since `Equals` against a missing entry is false, new names and changed names are both caught. The second walks `_saved` and keeps the names that `_values` no longer holds, which are the removals. A name cannot be added twice, because the first pass only sees names present in `_values` and the second only takes names absent from it.

The result should be sorted like `getVariables`, so that a page showing both lists reads the same way. Sorting the vector and copying it into an array is now needed twice, so I move those statements into a private `toSortedArray` that both methods call. `getVariables` still collects the keys of `_values` and runs the same sort and copy on them, so its callers get the same array as before, and code that only takes its `Length` sees no difference.

Take a file holding `CATServletRootURI=/portal` and `CATUserSettingPath=Administrator`. A caller sets `CATServletRootURI` to `/other`, sets a new `CATTemp` to `/tmp`, and deletes `CATUserSettingPath`. Today `getVariables` gives `CATServletRootURI` and `CATTemp`, and that is all the object can tell: `/portal` and the deleted name are lost. With the second table, `getUnsavedVariables` gives `CATServletRootURI`, `CATTemp` and `CATUserSettingPath`, while `getSavedValue` gives `/portal`, null and `Administrator` for them in turn. After `revert`, `getVariables` is back to the two names of the file, with their old values.

Substitution deserves a thought, because the settings code calls `substitute` with `%USER%` and a user's name. If the file holds `settings/%USER%` and the name is `user1`, the value in memory becomes `settings/user1`, and the environment counts as modified although no one edited it by hand. I think that is the honest answer, since a save at that point would write the user's own path over the placeholder. The summary of `getUnsavedVariables` mentions it, and `revert` brings `settings/%USER%` back.

`revertVariable` puts back the value from `_saved`, or removes the name when `_saved` has none, so undoing an addition really makes it disappear instead of leaving an empty value behind. A null name is ignored, and `getSavedValue` answers null for it. `revert` then goes through the unsaved names and reverts each one. I prefer that to emptying `_values` and refilling it: an environment is probably shared through a session, and a reader should not meet a moment when untouched values are missing.

In `save`, the moment at which `_saved` is refreshed matters. It has to happen after the output stream is closed and inside the outer `try`, so an `IOException` from writing or closing skips it. The changes are then still reported as unsaved, and the caller can try again or revert. I fill the table from the local `values`, the copy prepared for the file, and not from `_values`, so that it reflects what was written even if someone sets a value in the meantime.

The constructor fills both tables from the same loaded properties, so a freshly made environment has no unsaved changes. `_saved` starts as an empty table, so if there is no file to load, every value set afterwards counts as unsaved, which is right because nothing holds it yet. The two tables must stay separate objects; pointing `_saved` at `_values` would make every comparison come out equal.

For compatibility, nothing that exists changes its signature, and the new table is not written anywhere, so the environment files keep their format. `isModified` is a thin question on top of the list, costing one walk over each table. Environments are probably small enough that this does not matter, so I do not keep a count. `save` does not consult it: a caller that saves an unmodified environment still gets its file written.

Tests should pin down a few cases on an environment whose CATInstallPath points to a temporary folder. After set, change and delete, the three kinds of change are all listed, in sorted order. Setting a value back to its saved text makes `isModified` false again. A successful `save` empties the list, and a later `revert` returns to what was just written, not to what was first read. `revertVariable` on one name leaves the other changes alone. Finally, a `save` that fails, for instance because a directory stands where the file should go, must leave the changes listed.

@@ -8,7 +8,8 @@
 	/// environment, then in the process environment, then falls back to the caller's default.
 	/// CATInstallPath defaults to the program's output folder, the one that holds resources/.
 	/// The values set on a named environment are kept in resources/env/&lt;Name&gt;.CATEnv
-	/// (NAME=value lines) under CATInstallPath: read when it is made, written by save.
+	/// (NAME=value lines) under CATInstallPath: read when it is made, written by save. Changes
+	/// made since then are told by getUnsavedVariables and dropped by revert.
 	/// </summary>
 	public class CATEnvironment
 	{
@@ -20,6 +21,11 @@
 		private System.String _name;
 		private java.util.Hashtable _values = new java.util.Hashtable();
 
+		/// <summary>
+		/// The values as last read from the file or written to it.
+		/// </summary>
+		private java.util.Hashtable _saved = new java.util.Hashtable();
+
 		public CATEnvironment() : this(DEFAULT_NAME)
 		{
 		}
@@ -43,6 +49,7 @@
 					input.close();
 				}
 				_values.putAll(values);
+				_saved.putAll(values);
 			}
 			catch (java.io.IOException e)
 			{
@@ -90,9 +97,52 @@
 			java.util.Vector names = new java.util.Vector();
 			for (java.util.Enumeration e = _values.keys(); e.hasMoreElements(); )
 				names.addElement(e.nextElement());
-			CATUtilities.sort(names);
-			System.String[] result = new System.String[names.size()];
-			names.copyInto(result);
+			return toSortedArray(names);
+		}
+
+		/// <summary>
+		/// The names of the values added, changed or removed on this environment since its file was
+		/// last read or written, sorted. Values changed by substitute count too.
+		/// </summary>
+		public virtual System.String[] getUnsavedVariables()
+		{
+			java.util.Vector names = new java.util.Vector();
+			for (java.util.Enumeration e = _values.keys(); e.hasMoreElements(); )
+			{
+				System.String name = (System.String) e.nextElement();
+				if (!_values.get(name).Equals(_saved.get(name)))
+					names.addElement(name);
+			}
+			for (java.util.Enumeration e = _saved.keys(); e.hasMoreElements(); )
+			{
+				System.String name = (System.String) e.nextElement();
+				if (_values.get(name) == null)
+					names.addElement(name);
+			}
+			return toSortedArray(names);
+		}
+
+		/// <summary>
+		/// Tells whether the values set on this environment differ from those last read or written.
+		/// </summary>
+		public virtual bool isModified()
+		{
+			return getUnsavedVariables().Length > 0;
+		}
+
+		/// <summary>
+		/// The value last read from the file or written to it, null when the file has none.
+		/// </summary>
+		public virtual System.String getSavedValue(System.String iName)
+		{
+			return (iName != null) ? (System.String) _saved.get(iName) : null;
+		}
+
+		private static System.String[] toSortedArray(java.util.Vector iNames)
+		{
+			CATUtilities.sort(iNames);
+			System.String[] result = new System.String[iNames.size()];
+			iNames.copyInto(result);
 			return result;
 		}
 
@@ -113,6 +163,31 @@
 				System.String name = (System.String) e.nextElement();
 				_values.put(name, ((System.String) _values.get(name)).Replace(iText, iValue));
 			}
+		}
+
+		/// <summary>
+		/// Drops the unsaved change of one value; a value the file does not have is removed.
+		/// </summary>
+		public virtual void revertVariable(System.String iName)
+		{
+			if (iName == null)
+				return;
+			System.String value = getSavedValue(iName);
+			if (value != null)
+				_values.put(iName, value);
+			else
+				_values.remove(iName);
+		}
+
+		/// <summary>
+		/// Drops all the unsaved changes, back to the values last read or written. The file itself
+		/// is not read again.
+		/// </summary>
+		public virtual void revert()
+		{
+			System.String[] names = getUnsavedVariables();
+			for (int i = 0; i < names.Length; i++)
+				revertVariable(names[i]);
 		}
 
 		/// <summary>
@@ -138,6 +213,9 @@
 				{
 					output.close();
 				}
+				// Only once the file is complete: after a failure the changes are still unsaved.
+				_saved.clear();
+				_saved.putAll(values);
 			}
 			catch (java.io.IOException e)
 			{
